Find Next in the deck search loses its place whenever the sort order changes between clicks. Sometimes the sort clears the search and the next click starts again from the first deck. Other times the search carries on from a stale position in a list that is now in a different order, so it repeats a deck, skips one, or keeps showing "Find Next" when nothing follows. A sort should leave a search in progress intact. The next click should continue after the deck found last, in the new order, and the button and feedback should say correctly whether another match follows.

The search keeps a single number, Next_Search_Index, as its state between clicks. Each click of the Find button builds a fresh flat list of decks in the tree's current order and then looks for the search text starting at that number. The number was worked out from the list built on the previous click. It means something only as long as the tree order stays the same, and ChangeSortOrder is built to change exactly that order while leaving the search controls alone.

What happens after a sort depends on whether the sort moves the selected node. ChangeSortOrder's own comment says that moving a node hands the selection to its parent. In that case Nav_Tree_SelectedItemChanged fires with Reset_Search still true, and it wipes the search: the index goes back to 0, the button goes back to "Find" and the feedback is cleared. The same handler then fires again when ChangeSortOrder re-selects the old item. If the sort never moves the selected node, nothing fires. The search survives, but Next_Search_Index and the button text still describe the old order. So one user action gives two different results, and neither is right.

Here is a concrete case. A term holds the courses "Spanish" (ID 1) and "French" (ID 2). Spanish has the deck "Verbs drill" and French has "Basic verbs". In ID order the flat list is Verbs drill at 0 and Basic verbs at 1. Searching "verbs" selects Verbs drill, sets Next_Search_Index to 1 and shows "Find Next". Then the user sorts by name ascending. The new flat order is Basic verbs at 0 and Verbs drill at 1. If the sort gets there by moving French rather than Spanish, the selection never changes, and the button still says "Find Next". The next click starts at index 1, lands on Verbs drill again (the deck already selected), and only then reports the last match. If the sort moves Spanish instead, the search is simply thrown away.

To fix this, the search has to remember which deck it found, not where that deck sat in the list. I replace Next_Search_Index with Last_Found_Deck. This is the NavCategory that the last Find selected, and it is kept only while another match followed it. It is null when the next Find should start from the first deck. On each click the start becomes the current position of that deck in the rebuilt list plus one. The ChangeSortOrder comment says nodes are moved, not rebuilt, so the same object is still in the tree after a sort and IndexOf finds it in its new place. In the example, after the sort Verbs drill sits at index 1 and nothing matching follows it. That is the honest answer in the new order.

I considered other approaches. One is to recompute Next_Search_Index inside ChangeSortOrder. That still ties the state to positions and breaks again the moment anything else reorders or changes the tree. Another is to reset the search on every sort. That is at least consistent, but it throws away the user's place for no reason; a search is about names, and a sort changes no names. Remembering the deck is the smallest state that is correct under any reordering.

The button text has to stay truthful as well. After a sort, whether a match follows the last found deck can change either way. So ChangeSortOrder now calls Refresh_Search_Position once the old selection is restored. That method does nothing when no search is in progress. Otherwise it rebuilds the list, finds the last deck, and lets the shared Show_Search_Position decide between "Find Next" with empty feedback and "Find" with the last-match message. SelectItem uses the same helper, so the text after a click and the text after a sort are decided by one piece of logic. If the last deck is no longer in the tree at all, the refresh clears the state and shows "Find" with no message, because there is no last match to report.

To keep the search alive through the sort itself, ChangeSortOrder sets Reset_Search to false around the Sort call and the re-selection, and sets it back to true afterwards. SelectItem already does the same when it changes the selection on the user's behalf. The handler still calls Set_Homepage_Header_Based_On_Selected_Item each time, so the header ends up showing the re-selected item as it does today. I also update the handler's comment, since a sort now keeps a search going too.

The tree can change between clicks in other ways, for example a deck deleted or moved elsewhere without the selection changing. Code outside this area may also rebuild a deck's node on a move; the card-count comment hints at that, though it still has to be checked. Two cases follow from this. If the last found deck is gone, IndexOf gives -1, the start becomes 0, and the search runs from the first deck. If the last deck is still there but the matches after it have gone, searching from start finds nothing. Today that would show "no matches" even though matches exist earlier in the list. So when a search from a start above 0 finds nothing, it tries once more from 0, and it reports no matches only when that also fails.

The other resets stay as they are. New search text in SearchBox_TextChanged, and a selection the user makes while Reset_Search is true, both clear Last_Found_Deck. So a stale deck can never carry over into a new search. It also means that whenever Last_Found_Deck is set, the search box holds non-empty text, which the refresh relies on when it trims and lower-cases the box again.

Most behaviour stays the same. When nothing in the tree changes between clicks, the sequence of selections and the button and feedback texts are exactly as before. Start is 0 on the first click. Each later start is the found index plus one, which is what Next_Search_Index used to hold. On the last match the state clears, as the index used to return to 0. Both Find_Deck_Match and Add_Decks_In_Tree_Order keep their signatures and their meaning.

A test should pin down a few cases. First, two matches in the order from the example: after a Find and a sort that reverses them, the button should read "Find" with the last-match message, and the next click should start again from the first deck rather than selecting the same deck twice. Second, the reverse case: the last found deck moves ahead of the remaining matches, and the button should switch back to "Find Next". Third, sorting while the found deck is selected must not clear the search, whichever node the sort moves. Fourth, a search whose later matches disappear should wrap to an earlier match instead of reporting none.

Only search state in this window is affected. Nothing is stored, and no caller of the grid-left or header methods sees any difference.

@@ -12,9 +12,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Position in the decks, in tree order, where the next Find starts.
-        /// </summary>
-        private int Next_Search_Index = 0;
+        /// The deck the last Find selected, while more matches follow it. The next Find starts
+        /// after this deck, wherever it stands in tree order by then; null means it starts from
+        /// the first deck.
+        /// </summary>
+        private NavCategory Last_Found_Deck = null;
 
         #region nav_tree_set_up
 
@@ -31,14 +33,14 @@
         }
 
         /// <summary>
-        /// A selection made by the user ends any search in progress; a selection made by Find,
-        /// while Reset_Search is false, keeps it going.
+        /// A selection made by the user ends any search in progress; a selection made by Find or
+        /// by a sort, while Reset_Search is false, keeps it going.
         /// </summary>
         private void Nav_Tree_SelectedItemChanged(object sender, RoutedTreeItemEventArgs<NavCategory> e)
         {
             if (Reset_Search)
             {
-                Next_Search_Index = 0;
+                Last_Found_Deck = null;
                 btnFindDeck.Content = MW_Const.Find;
                 Label_Search_Feedback.Content = string.Empty;
             }
@@ -52,7 +54,8 @@
         /// <summary>
         /// Sorts every level of the tree as the checked radio says, then selects the item that was
         /// selected before, since moving a node hands the selection to its parent. Nodes are
-        /// moved, not rebuilt, so expanded nodes stay expanded.
+        /// moved, not rebuilt, so expanded nodes stay expanded. A search in progress goes on
+        /// after the deck it found last, in the new order.
         /// </summary>
         private void ChangeSortOrder(object sender, RoutedEventArgs e)
         {
@@ -67,11 +70,14 @@
             }
 
             NavCategory selected = Nav_Tree.SelectedItem;
+            Reset_Search = false;
             GetNav().Sort(sort_order);
             if (selected != null)
             {
                 Nav_Tree.SelectedItem = selected;
             }
+            Reset_Search = true;
+            Refresh_Search_Position();
         }
 
         #endregion
@@ -81,7 +87,7 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // New search text starts again from the first deck.
-            Next_Search_Index = 0;
+            Last_Found_Deck = null;
             btnFindDeck.Content = MW_Const.Find;
             Label_Search_Feedback.Content = string.Empty;
         }
@@ -109,10 +115,17 @@
             List<NavCategory> decklist = new List<NavCategory>();
             Add_Decks_In_Tree_Order(decklist, GetNav().Categories);
 
-            int foundindex = Find_Deck_Match(decklist, search_text, Next_Search_Index);
+            // The search goes on after the deck found last, wherever it stands now. If that deck
+            // is gone, or no match follows it any more, it starts again from the first deck.
+            int start = Last_Found_Deck == null ? 0 : decklist.IndexOf(Last_Found_Deck) + 1;
+            int foundindex = Find_Deck_Match(decklist, search_text, start);
+            if (foundindex < 0 && start > 0)
+            {
+                foundindex = Find_Deck_Match(decklist, search_text, 0);
+            }
             if (foundindex < 0)
             {
-                Next_Search_Index = 0;
+                Last_Found_Deck = null;
                 btnFindDeck.Content = MW_Const.Find;
                 Label_Search_Feedback.Content = MW_Const.Complete_No_Matches;
                 SearchBox.Focus();
@@ -139,18 +152,51 @@
                 tvi.BringIntoView();
             }
 
-            Next_Search_Index = foundindex + 1;
-            if (Find_Deck_Match(decklist, search_text, Next_Search_Index) < 0)
-            {
-                Next_Search_Index = 0;
+            Show_Search_Position(decklist, search_text, foundindex);
+        }
+
+        /// <summary>
+        /// Sets the button and feedback for the deck at found_index, the last match found: "Find
+        /// Next" while another match follows it, otherwise "Find" and the last-match message.
+        /// </summary>
+        private void Show_Search_Position(List<NavCategory> decklist, string search_text, int found_index)
+        {
+            if (Find_Deck_Match(decklist, search_text, found_index + 1) < 0)
+            {
+                Last_Found_Deck = null;
                 btnFindDeck.Content = MW_Const.Find;
                 Label_Search_Feedback.Content = MW_Const.Complete_Last_Match;
             }
             else
             {
+                Last_Found_Deck = decklist[found_index];
                 btnFindDeck.Content = MW_Const.Find_Next;
                 Label_Search_Feedback.Content = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// After the tree order changes, shows again whether any match follows the deck found
+        /// last. If that deck is no longer in the tree, the next Find starts from the first deck.
+        /// </summary>
+        private void Refresh_Search_Position()
+        {
+            if (Last_Found_Deck == null)
+            {
+                return;
+            }
+
+            List<NavCategory> decklist = new List<NavCategory>();
+            Add_Decks_In_Tree_Order(decklist, GetNav().Categories);
+            int last_index = decklist.IndexOf(Last_Found_Deck);
+            if (last_index < 0)
+            {
+                Last_Found_Deck = null;
+                btnFindDeck.Content = MW_Const.Find;
+                Label_Search_Feedback.Content = string.Empty;
+                return;
+            }
+            Show_Search_Position(decklist, SearchBox.Text.Trim().ToLower(), last_index);
         }
 
         private static void Add_Decks_In_Tree_Order(List<NavCategory> decklist, IEnumerable<NavCategory> categories)
